SetFkeyCollection only sets up the function key bar for the NewEntry and Modify states. For any other KindOfState value, F1 through F8 keep whatever the previous state left on them, so a bar last used in Modify still offers its enabled keys on a screen that is no longer in that state. Any other state should give a predictable, safe bar: F8 enabled with its usual 中 止 label so the user can still leave, and F1 through F7 disabled and blank. It should not throw, and NewEntry and Modify must behave exactly as they do now.

SetFkeyCollection takes a GcFunctionKey and a KindOfState, changes the bar in place and returns it. The switch has a branch for NewEntry and a branch for Modify, and nothing for any other value. The doc comment says so openly: other states skip the switch, and the buttons keep their previous settings apart from what the loop changes. That is the gap I want to close, because "previous settings" means the settings of a state the screen has already left.

The leftovers matter because of how the loop after the switch works. It clears every image and derives DisplayStyle from Enabled, so an enabled key shows its text and a disabled one shows nothing. It never decides which keys should be enabled. If no branch has set Enabled, the loop takes the stale value as correct and draws the old label again, so the bar looks deliberately configured although nothing has configured it.

Take a bar that was set up for Modify and is then passed in with a state that is neither Modify nor NewEntry. Today F1, F3 and F8 are still enabled after the call and still show their Modify labels, so the user can press keys that belong to modifying a record. With a fallback branch, the same call leaves F8 as the only enabled key among the eight, with the label 中 止, and F1 through F7 are disabled and therefore blank.

The second example is a bar that has never been configured. Passing another state today leaves F1 through F8 with whatever values the bar was created with, which probably come from the form designer. After the change the result is the same as in the first example: F8 enabled and the other seven disabled. The outcome for F1 through F8 then depends only on the state passed in, and not on the order of earlier calls.

I considered throwing an ArgumentOutOfRangeException for an unknown state. That would be strict, but this method only dresses a key bar, and a call that succeeds today would start to fail while a screen is being displayed. KindOfState probably has members for other screens, and a shared base form may pass one of them during a transition. A harmless bar is a better answer there than an exception.

I also considered letting other states share the NewEntry branch. It would be the shortest solution, but NewEntry enables F1, which is the save key, and offering to save in a state this class does not know is exactly the kind of mistake I want to prevent. Disabling all eight keys is the opposite extreme and could leave the user without a way out by keyboard. F8 is enabled in both existing branches, so keeping only F8 is the common ground that carries the least risk.

I write the fallback as a default branch in the same form as the two existing ones, with Text, Image, Enabled and Visible set for each key. A short loop that disables everything would take fewer lines, but it would leave the old Text and Visible values on the buttons. A disabled key would then still carry the label of an earlier state, even if DisplayStyle hides it. Setting all four properties replaces everything the other branches can leave behind, and the fallback reads like the rest of the method. The images are cleared by the loop as usual, so no icon appears.

The form's input screen gets this object from a property that returns a new FunctionKeyMasterKamokuInp on every read, so the class has no memory of the state it handled before. Everything that carries over lives on the bar itself, which is why the reset has to be done to the bar inside SetFkeyCollection. The signature and the returned object stay the same, so that property needs no change. It still has to be checked that no form relies on the keys surviving a call with another state.

Several comments become false with the new branch and have to change with it. The header speaks of two screen states only, the doc comment describes the skipped switch and says that a null bar throws at the loop, and the comment above the loop says it may run after no case at all. A null fk still throws, but for other states it now does so in the default branch, before the loop is reached. I describe that simply as throwing in every state.

A test should configure a bar for Modify, call the method again with a state outside the two, and check that F8 is the only enabled key of the eight, that its text is 中 止, and that F1 through F7 have DisplayStyle None. The same checks on a fresh bar would show that the earlier state has no influence. A cast integer that matches no KindOfState member should give the same result, since default catches it too. Finally, NewEntry and Modify should be pinned to their present values, including F3 being disabled in the first and enabled in the second.

@@ -1,10 +1,11 @@
 /*
- * Configures the eight GcFunctionKey buttons for two screen states, NewEntry and Modify, through
- * the IFunctionKey contract. SetFkeyCollection first applies a per-state set of label, image,
+ * Configures the eight GcFunctionKey buttons for two screen states, NewEntry and Modify, and
+ * falls back to an F8-only bar for any other state, through the IFunctionKey contract.
+ * SetFkeyCollection first applies a per-state set of label, image,
  * enabled and visible values for F1 through F8. A shared loop then strips every image and blanks
- * the disabled buttons, and the same bar object is returned. The two branches differ only in F3,
- * which is disabled in NewEntry and enabled with a different label in Modify; every other key gets
- * identical settings in both.
+ * the disabled buttons, and the same bar object is returned. NewEntry and Modify differ only in
+ * F3, which is disabled in NewEntry and enabled with a different label in Modify; every other key
+ * gets identical settings in both. The fallback disables everything except F8.
  */
 namespace WELSAVO.KouekiZaimu6.UIBaseFormAcademicFee
 {
@@ -15,9 +16,9 @@
     public sealed class FunctionKeyMasterKamokuInp : IFunctionKey
     {
         /// <summary>
-        /// Works on fk in place and returns it. States other than NewEntry and Modify skip the
-        /// switch, so those buttons keep their previous settings apart from the loop's changes. A
-        /// null fk throws at the loop even in that case.
+        /// Works on fk in place and returns it. States other than NewEntry and Modify get a bar
+        /// where only F8 is enabled, so F1 through F8 carry nothing over from the state that was
+        /// set before. A null fk throws in every state.
         /// </summary>
         public GcFunctionKey SetFkeyCollection(GcFunctionKey fk, KindOfState currentState)
         {
@@ -111,8 +112,52 @@
                     fk.FunctionKeyButtons[FunctionKeyButtonOrder.F8].Enabled = true;
                     fk.FunctionKeyButtons[FunctionKeyButtonOrder.F8].Visible = true;
                     break;
+                // Any other state has no keys of its own here. Every key is set again so that none
+                // stays usable from the previous state, and only F8 is left enabled as the way out.
+                default:
+                    //////////////// F1 ////////////// 
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F1].Text = "登 録";
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F1].Image = Properties.Resources.Save;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F1].Enabled = false;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F1].Visible = true;
+                    //////////////// F2 ////////////// 
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F2].Text = "削 除";
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F2].Image = Properties.Resources.Delete;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F2].Enabled = false;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F2].Visible = true;
+                    //////////////// F3 ////////////// 
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F3].Text = "検 索";
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F3].Image = Properties.Resources.Search1;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F3].Enabled = false;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F3].Visible = true;
+                    //////////////// F4 ////////////// 
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F4].Text = "中 止";
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F4].Image = Properties.Resources.Warning;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F4].Enabled = false;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F4].Visible = true;
+                    //////////////// F5 ////////////// 
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F5].Text = "印 刷";
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F5].Image = Properties.Resources.Print1;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F5].Enabled = false;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F5].Visible = true;
+                    //////////////// F6 ////////////// 
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F6].Text = "前 へ";
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F6].Image = Properties.Resources.Back;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F6].Enabled = false;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F6].Visible = true;
+                    //////////////// F7 ////////////// 
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F7].Text = "次 へ";
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F7].Image = Properties.Resources.Next;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F7].Enabled = false;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F7].Visible = true;
+                    //////////////// F8 ////////////// 
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F8].Text = "中 止";
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F8].Image = Properties.Resources.Exit;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F8].Enabled = true;
+                    fk.FunctionKeyButtons[FunctionKeyButtonOrder.F8].Visible = true;
+                    break;
             }
-            // Applies after whichever case ran, or after none. It clears every image so no icon is
+            // Applies after whichever branch ran. It clears every image so no icon is
             // drawn and maps Enabled to DisplayStyle: Text for enabled keys, None for disabled
             // ones, which then show nothing while Visible stays true. In Modify, for instance, F1,
             // F3 and F8 show their labels, and F2 and F4–F7 are blank.
